The frame rate guard judges a device on everything that happens while the game runs, including loading screens and menus that freeze the clock. Slow loading can drag a minute's average down and trigger a permanent quality drop on a capable device, while a frozen clock can inflate a sample and hide a slow one. Game code needs a way to tell the guard to stop measuring during such stretches and carry on afterwards, without that time counting toward the average. Overlapping requests must work, and a game that never asks must see no change.

The guard turns frames into one-second samples, averages them every 60 seconds, and on a Low verdict switches GraphicsSettings to Low and locks further changes. It has five averages in which to decide. Because the verdict is one-way, a minute that does not represent play costs the player the better graphics for the rest of the run. Today the only condition on counting in Update is scanAverageFPS, so everything that happens while the game object lives is treated as play.

Two kinds of stretch spoil a minute. The first is slow work that is not play, such as a loading screen. The second is the opposite: Update still runs when the time scale is zero, but Time.time stands still, so frames keep piling into one sample that never completes until the clock moves again. The first drags the average down and the second pushes it up.

Take a minute with thirty seconds of play at 30 FPS and thirty seconds of loading at 5 FPS. The samples sum to 900 plus 150, which is 1050, and dividing by 60 gives 17.5. That is probably low enough for the Low verdict, on a device that plays at 30. If the loading code pauses measurement, the minute stays open until sixty seconds of play have been gathered, the samples sum to about 1800, and the average comes out at about 30.

For the frozen clock, take a device that plays at 15 FPS and a menu that sits for twenty seconds at 30 FPS with the time scale at zero. Those 600 frames land in a single sample, and 600 over 60 adds 10 to the average, so a device that should read 15 reads about 25. With measurement paused for the menu, none of the 600 frames is counted and the reading stays at about 15.

Simply skipping Update while paused is not enough. The average divides by a fixed 60, not by the number of samples held, so a minute with thirty paused seconds would hold thirty samples of 30, sum to 900 and give 15. A pause meant to protect a good device would then mark it as slow. The paused time therefore has to be taken out of the clock as well: on resuming I move lastUpdate and lastAverageUpdate forward by the length of the pause. Both the unfinished second and the unfinished minute then continue where they stopped.

I could instead divide by the sample count, but that changes the average for everyone, including games that never pause, and it would let a minute with only a handful of samples decide a permanent setting. Throwing away the gathered samples on each pause is another option, yet a game with frequent short loads might then never complete a minute at all. Shifting the two timestamps keeps good samples and leaves the division as it is.

I also consider having the guard detect these stretches itself, by listening for scene loads or checking the time scale. Scene events say little about how long a loading screen stays up, and a check on the time scale would alter today's readings without anyone asking for it. The code that puts up the screen knows exactly when play stops and starts, so explicit PauseSampling and ResumeSampling methods on the guard are the more reliable signal. Screens that want this still have to call them; nothing else in the game pauses the guard by itself.

Pauses can overlap, for instance when a menu opens over a loading screen. A plain flag would let whichever closes first restart measurement while the other is still up. I count the requests instead: the first one records samplingPausedAt, and only the last matching resume moves the timestamps. A resume with no pause outstanding is ignored, because letting the count go negative would make the next pause ineffective. IsSamplingPaused exposes the state, and CurrentFPS and AverageFPS simply keep their last values meanwhile.

Initialize is public and sets both timestamps to the present. If it runs while a pause is outstanding, a later resume would add time from before that reset and push the timestamps into the future, so the next sample would come late. Setting samplingPausedAt there as well means only the time since the reset is taken out. With no pause outstanding the value has no effect, since the first pause overwrites it.

Accuracy at the boundaries is within one frame. Whether the frame that pauses or resumes is itself counted depends on whether the caller runs before or after the guard's Update, so a second may hold one frame too many or too few. Against sixty samples that moves the average by about a sixtieth of a frame per second for each pause, which is far too little to matter. A pause while the clock is frozen has zero length by Time.time, so the shift is zero and only the frame counting is held back, which is the right result.

Existing callers keep what they have. Startup code calls FPSGuard.InstantiateAndCreate() and nothing more, the pause count starts at zero, and Update then takes the same path as before. Pauses do stretch the real time until the five checks are finished, so the comment that promises roughly five minutes of play should say unpaused play. Once scanning has ended, pausing and resuming only adjust values that Update no longer acts on.

Tests should pin down the counting first: two pauses and one resume leave IsSamplingPaused true, the second resume clears it, and an extra resume leaves the next pause working. A play mode test can hold a pause for a couple of seconds and check that CurrentFPS does not move, then resume and see a new sample arrive. The most valuable check is a longer one, with a pause of many seconds inside a steady minute, asserting that AverageFPS lands near the steady rate and not near a fraction of it.

@@ -4,7 +4,8 @@
  * system memory before any frame is measured. Update then counts frames, and UpdateCurrentFPS
  * turns the count into one-second samples. Every 60 seconds CheckAverageFPS averages those
  * samples, and a Low verdict switches GraphicsSettings to Low and locks further changes. Sampling
- * ends after five averages.
+ * ends after five averages. PauseSampling and ResumeSampling bracket stretches that are not play,
+ * such as loading screens; paused time counts toward neither the samples nor the 60 seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 public class FPSGuard : MonoBehaviour
 {
     /// <summary>
-    /// Five 60-second checks mean sampling stops after roughly five minutes of play.
+    /// Five 60-second checks mean sampling stops after roughly five minutes of unpaused play.
     /// </summary>
     private const int MaxNumberOfIterationsOfFPSChecks = 5;
     
@@ -32,10 +33,30 @@
     /// </summary>
     private bool scanAverageFPS = true;
     
+    /// <summary>
+    /// Number of PauseSampling calls that have not been matched by ResumeSampling yet.
+    /// </summary>
+    private int samplingPauseCount = 0;
+    /// <summary>
+    /// Time at which the outstanding pause began. Only meaningful while samplingPauseCount is
+    /// above zero.
+    /// </summary>
+    private float samplingPausedAt = 0.0f;
+    
     private const string FPSReason = "FPS";
 
     public float CurrentFPS { get; private set; } = 0.0f;
     public float AverageFPS { get; private set; } = 0.0f;
+
+    /// <summary>
+    /// True while at least one PauseSampling call is outstanding. CurrentFPS and AverageFPS keep
+    /// their last values during that time.
+    /// </summary>
+    public bool IsSamplingPaused
+    {
+        get { return samplingPauseCount > 0; }
+    }
+
     private static FPSGuard instance;
 
     public bool ShouldAllowVideoAds = true;
@@ -71,6 +92,10 @@
     {
         lastAverageUpdate = Time.time;
         lastUpdate = Time.time;
+
+        // A pause that is still outstanding now runs from here, because the timers above have just
+        // been restarted.
+        samplingPausedAt = Time.time;
 
         // systemMemorySize is in megabytes. Below 800 the quality goes Low and
         // ForceStopQualityChanges(false) locks it, so the later FPS check can no longer change
@@ -92,9 +117,45 @@
         }
     }
 
+    /// <summary>
+    /// Stops measuring until ResumeSampling is called. Calls may overlap: each one needs its own
+    /// ResumeSampling before measuring continues.
+    /// </summary>
+    public void PauseSampling()
+    {
+        if (samplingPauseCount == 0)
+        {
+            samplingPausedAt = Time.time;
+        }
+
+        samplingPauseCount++;
+    }
+
+    /// <summary>
+    /// Ends one PauseSampling call. A call without an outstanding pause is ignored.
+    /// </summary>
+    public void ResumeSampling()
+    {
+        if (samplingPauseCount == 0)
+        {
+            return;
+        }
+
+        samplingPauseCount--;
+
+        if (samplingPauseCount == 0)
+        {
+            // Moving both timers past the pause lets the unfinished second and the unfinished
+            // minute continue where they stopped.
+            float pausedDuration = Time.time - samplingPausedAt;
+            lastUpdate += pausedDuration;
+            lastAverageUpdate += pausedDuration;
+        }
+    }
+
     private void Update()
     {
-        if (scanAverageFPS)
+        if (scanAverageFPS && !IsSamplingPaused)
         {
             // Counts one frame; UpdateCurrentFPS turns the count into a sample once a second has
             // passed.
@@ -141,7 +202,8 @@
             }
 
             // Divides by a fixed 60 rather than frameBuffer.Count: sixty samples of 25 sum to 1500
-            // and give 25.
+            // and give 25. ResumeSampling moves lastAverageUpdate past any pause, so an interrupted
+            // minute still gathers its full set of samples before it is divided here.
             AverageFPS = averageFrameAccumulator / 60f;
             frameBuffer.Clear();
             averageFrameAccumulator = 0.0f;
